The event logger form has no way to receive events. Its queue is private and nothing in the class ever adds to it, so the timer only drains a queue that is always empty and the logging page never sees an event. Callers in the add-in, possibly on threads other than the form's, need a supported way to hand events over. Events should still go out strictly in order and only after the script reports success. They should also go out promptly: once the page has loaded, and when queued on the form's thread, rather than waiting up to ten seconds for the timer.

The form loads a logging page in a WebBrowser, marks the page as loaded in the DocumentCompleted handler, and on a 10,000 ms Windows Forms timer drains pendingEvents by peeking at the head, calling TryLogEvent and dequeuing only on success. The draining logic is sound, but pendingEvents is private and no member of the class ever calls Enqueue on it. The queue therefore stays empty for the life of the form. Every tick after load enters the while loop with Count equal to 0 and returns at once.

The missing piece is a public entry point that accepts a TrackingEvent and puts it on the queue. Callers must call it by name, so I call it QueueEvent. Adding it brings up questions the current code never had to answer, because nothing could reach the queue from outside.

The first question is threading. An Excel add-in may raise tracking events from worker threads as well as from the UI thread. The timer, DocumentCompleted and InvokeScript all run on the form's thread, and InvokeScript must not be called from anywhere else. I could marshal every submission with BeginInvoke, but that needs the form's handle. This form is probably never shown: it sets ShowInTaskbar to false and only navigates. A form that has never been shown may have no handle, and BeginInvoke would then throw. A plain lock around the queue avoids that. Any thread can enqueue under a private queueLock, and only the form's thread ever peeks, invokes the script and dequeues. I also mark documentLoaded volatile, because QueueEvent now reads it from arbitrary threads. Its doc comment stays true: DocumentCompleted still sets it and nothing clears it.

The second question is latency. Today the first tick after load can come up to 10 seconds after DocumentCompleted. Events queued before the page loads would wait that long for no reason. I move the draining loop out of retryTimer_Tick into a FlushPendingEvents method and call it from three places: the tick, DocumentCompleted right after the flag is set, and QueueEvent when it runs on the form's own thread after load. In QueueEvent I test IsHandleCreated together with !InvokeRequired. When no handle exists, InvokeRequired can return false even on a foreign thread, and a foreign-thread caller must never reach InvokeScript. If the test fails, the event simply waits for the next tick or for DocumentCompleted.

FlushPendingEvents keeps the existing contract. It returns at once while documentLoaded is false. It peeks under the lock and calls TryLogEvent outside the lock, so a slow script never blocks a producer thread. It dequeues under the lock only when the script reports success, and on the first failure it stops so later events never overtake the head. Dequeuing what was peeked is safe because only the form's thread removes items, so the head cannot change between the peek and the dequeue. Producers only append at the tail.

There is a reentrancy risk. InvokeScript runs page script, and a flush could be entered again on the same thread, for example if DocumentCompleted fires for a frame while a flush is running. A plain bool named flushing, set just before a try and cleared in its finally, makes the nested call return immediately. The outer loop keeps draining, so nothing is lost.

I also expose a read-only PendingEventCount, taken under the lock. Callers and tests can then see the backlog without reaching into the queue. It is cheap and stays thread-safe.

QueueEvent rejects a null event with ArgumentNullException. This matters more than usual here. TryLogEvent would throw on a null argument, catch the exception and return false, so a null at the head would block every later event for good. I write the check as object.ReferenceEquals so it compiles whatever kind of type TrackingEvent is. TrackingEvent is probably a class, given its getter methods, but that still has to be checked.

A few comments become inaccurate and need updating. The file header says events are forwarded on a 10-second timer; it should now say they are accepted from any thread and sent on load, on same-thread submission and on the timer. The constructor comment says a failing event is retried every 10 seconds; it is now retried at least that often, since new submissions and a reload also trigger attempts. The TryLogEvent summary says a failed event is retried on a later tick; it should say a later flush. The promise that nothing is sent before the page loads still holds, because every path goes through the documentLoaded check.

Here is an example. Event A is queued from a worker thread before the page loads. Under the present lines this cannot happen at all: no member accepts A, and the queue remains empty. Under the new lines QueueEvent appends A, PendingEventCount is 1, and no flush runs because documentLoaded is false. When DocumentCompleted fires, the flag becomes true and FlushPendingEvents runs immediately. The script returns "SUCCESS", A is dequeued and PendingEventCount drops to 0, without waiting for the next timer tick.

Here is a failing case. A is at the head and the script keeps returning something other than "SUCCESS". B is then queued on the form's thread after load. QueueEvent flushes, the flush peeks A, TryLogEvent returns false and the loop stops, leaving two pending events with A still ahead of B. The next tick repeats the attempt, and both leave in order once the script succeeds.

Tests should pin down several behaviours. Nothing is sent before DocumentCompleted. Queued events are flushed as soon as the page completes. Order is preserved across failures. A call from a foreign thread never reaches InvokeScript. A null event is rejected. PendingEventCount reflects what is left after a partial drain.

@@ -1,6 +1,9 @@
 /*
- * Hosts a WebBrowser that loads a logging page and forwards queued tracking events to that page's
- * LogEvent script on a 10-second timer. Nothing is sent until the page has finished loading.
+ * Hosts a WebBrowser that loads a logging page and forwards tracking events to that page's
+ * LogEvent script. Events are accepted from any thread through QueueEvent and sent in the order
+ * they were queued: as soon as the page finishes loading, right away when queued on the form's
+ * thread after the page has loaded, and on a 10-second timer. Nothing is sent until the page has
+ * finished loading.
  * Events leave the queue only after the script reports success, so they stay queued in their
  * original order while the page or script fails.
  */
@@ -12,11 +15,20 @@
 {
     internal sealed class FormEventLogger : Form
     {
+        /// <summary>
+        /// Guards pendingEvents, which producers on any thread append to while only the form's
+        /// thread peeks and dequeues.
+        /// </summary>
+        private readonly object queueLock = new object();
         private Queue<TrackingEvent> pendingEvents = new Queue<TrackingEvent>();
         /// <summary>
         /// Set by DocumentCompleted and not cleared anywhere in this class.
         /// </summary>
-        private bool documentLoaded;
+        private volatile bool documentLoaded;
+        /// <summary>
+        /// True while FlushPendingEvents runs, so a nested call on the same thread returns at once.
+        /// </summary>
+        private bool flushing;
         private System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser1;
@@ -26,37 +38,86 @@
             InitializeComponent();
             webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             webBrowser1.Navigate("https://www.product-site.example/logevent.html");
-            // The timer fires every 10,000 ms, so a failing event is retried every 10 seconds.
+            // The timer fires every 10,000 ms, so a failing event is retried at least every 10 seconds.
             retryTimer.Interval = 10000;
             retryTimer.Tick += new EventHandler(retryTimer_Tick);
             retryTimer.Start();
         }
 
-        private void retryTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Queues an event for the logging page. Safe to call from any thread. When called on the
+        /// form's own thread after the page has loaded, the queue is drained at once; otherwise the
+        /// event waits for the page to finish loading or for the next timer tick.
+        /// </summary>
+        public void QueueEvent(TrackingEvent logEvent)
         {
-            // Before the page has loaded, a tick does nothing and every event stays queued.
-            if (!documentLoaded)
+            if (object.ReferenceEquals(logEvent, null))
+                throw new ArgumentNullException("logEvent");
+            lock (queueLock)
+                pendingEvents.Enqueue(logEvent);
+            if (documentLoaded && IsHandleCreated && !InvokeRequired)
+                FlushPendingEvents();
+        }
+
+        /// <summary>
+        /// Number of queued events that the page has not yet reported as logged.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (queueLock)
+                    return pendingEvents.Count;
+            }
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e) => FlushPendingEvents();
+
+        private void FlushPendingEvents()
+        {
+            // Before the page has loaded, a flush does nothing and every event stays queued.
+            if (!documentLoaded || flushing)
                 return;
-            // Drains the queue in order. A failing event stays at the head and is retried on the
-            // next tick, so later events never overtake it.
-            while (pendingEvents.Count > 0)
+            flushing = true;
+            try
             {
-                TrackingEvent logEvent = pendingEvents.Peek();
-                if (TryLogEvent(logEvent))
-                    pendingEvents.Dequeue();
-                else
-                    break;
+                // Drains the queue in order. A failing event stays at the head and is retried on the
+                // next flush, so later events never overtake it. Only this thread dequeues, so the
+                // head cannot change between Peek and Dequeue.
+                while (true)
+                {
+                    TrackingEvent logEvent;
+                    lock (queueLock)
+                    {
+                        if (pendingEvents.Count == 0)
+                            break;
+                        logEvent = pendingEvents.Peek();
+                    }
+                    if (!TryLogEvent(logEvent))
+                        break;
+                    lock (queueLock)
+                        pendingEvents.Dequeue();
+                }
+            }
+            finally
+            {
+                flushing = false;
             }
         }
 
         private void webBrowser1_DocumentCompleted(
           object sender,
-          WebBrowserDocumentCompletedEventArgs e) => this.documentLoaded = true;
+          WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.documentLoaded = true;
+            // Sends anything queued while the page was loading without waiting for the next tick.
+            FlushPendingEvents();
+        }
 
         /// <summary>
         /// An event counts as logged only when the script's result converts to the exact string
         /// "SUCCESS". A null document or a null result throws, the exception is caught, and the
-        /// result is false, so the event is retried on a later tick.
+        /// result is false, so the event is retried on a later flush.
         /// </summary>
         private bool TryLogEvent(TrackingEvent logEvent)
         {
